Every printer connection the service makes has no time limit. A /printer probe against a host that never answers runs inside the request accept loop, so every other HTTP request and WebSocket upgrade waits until the operating system gives up on the connect. A print job sent to a printer that accepts the connection but stops reading can leave its /print socket silent indefinitely. Printer work should be cut off after a configurable number of seconds (PrinterTimeoutSeconds, with a sensible default). A timeout should be reported as 504 so clients can tell it apart from a refused or failed connection.

Today the service reaches printers in two places. The HTTP probe on /printer calls `client.ConnectAsync(ipAddress, systemPort)`. The print path in `HandlePrintMessage` calls `printerClient.ConnectAsync(ipAddress, port)` and then `printerStream.WriteAsync(bytes)` for each string. None of these calls takes a token or a deadline. A refused connection fails quickly and gets 503 or a 500 envelope. A host that silently drops the SYN is different: the connect hangs for the operating system's own connect timeout, and nothing in the code shortens that.

This matters most for the probe. `ExecuteAsync` awaits plain HTTP replies inline before it calls `GetContextAsync` again, and its own summary says so. While a probe to a dead address hangs, the listener accepts nothing else. That includes the /status heartbeat page and new /print or /callerid upgrades. A shutdown during that wait also cannot cut it short, because `HandlePrinterRequest` never receives `stoppingToken`.

The print path has the same connect problem, plus one more. A raw TCP printer can accept the connection and then stop draining its receive window, for example when it is out of paper. `WriteAsync` then blocks once the socket buffers fill. `HandlePrintWebSocketConnection` handles one job at a time and only reads the next message after the reply is sent, so the client gets no answer and cannot send anything useful either.

I want a single setting that bounds printer I/O. It is read from configuration in the constructor, where `_allowedOrigins` is read too. I name it PrinterTimeoutSeconds and keep it in a `TimeSpan` field `_printerTimeout`, with a constant default of 10 seconds. One value is enough. Both uses are "how long may a printer keep us waiting", and a second knob for writes would be a setting nobody knows how to tune separately. For the probe it bounds the connect. For a print job it bounds the connect and every write together, so a job as a whole cannot exceed it.

I read the setting through the configuration indexer with `int.TryParse`, not through `Get<int?>()`. A typo such as "abc" then falls back to the default and does not throw from the constructor and stop the hosted service from starting. A value of zero or below also falls back, because `CancelAfter` with a zero span would cancel every printer call at once. So "30" gives 30 seconds, and a missing key, "0", "-5" and "abc" all give 10.

For the mechanism, the file already has the pieces. `TcpClient.ConnectAsync(string, int, CancellationToken)` and the `Stream.WriteAsync(ReadOnlyMemory<byte>, CancellationToken)` overload both honour cancellation on sockets. I link a token source to `stoppingToken`, call `CancelAfter(_printerTimeout)`, and pass its token to those calls. Linking gives shutdown for free: a stop cancels printer work at once, where today it would wait out the connect. I put the creation in a small private helper, `CreatePrinterTimeout`, because both handlers need exactly the same three lines. The caller owns the returned source and disposes it with `using`, so the timer is released as soon as the job or probe ends.

I considered the `WaitAsync(stoppingToken)` pattern that `ExecuteAsync` uses on `GetContextAsync`. It would stop waiting but leave the connect running in the background against a socket we are about to dispose. Passing the token into the socket calls cancels the operation itself, which is cleaner. Another option is `Socket.SendTimeout`, but that applies only to synchronous sends and would not cover `WriteAsync` or the connect.

Telling a timeout from a shutdown is the subtle part, because both surface as `OperationCanceledException`. I catch it with a filter `when (!stoppingToken.IsCancellationRequested)`. While the stop token is still live, only our own `CancelAfter` could have fired. In the probe that catch answers 504 Gateway Timeout with "Timed out after 10 seconds connecting to device." under the default. A shutdown during the connect fails the filter and falls to the existing general catch, which still answers 503 "Error in HandlePrinterRequest". A refused connection and an out-of-range port such as 70000 still throw their own exceptions and also keep the 503. I update the catch comment to say "any other failure", and the comment above the connect to mention the 504.

In `HandlePrintMessage` the same filtered catch goes before the general one and returns `ResponseMessage<EmptyContent>.Fail(504, "Timed out sending print job to printer.")`. Everything else keeps the 500 envelope, including the null `printObject` case that the comment in the /print handler describes, because that is a null reference and not a cancellation. The method still never throws, and its summary changes to say so for both outcomes. A cancellation from shutdown reaches the 500 branch, and the following send in the handler then fails on the cancelled token. That ends the connection through the outer catch, which is what a shutdown should do anyway.

Two call sites have to pass the token: `await HandlePrinterRequest(context)` in the accept loop and the `HandlePrintMessage(...)` call in the /print handler. Both methods are private, so no other code depends on their signatures. The file header and the `ExecuteAsync` summary describe printer I/O and the inline probe, so I extend both to say the probe and print jobs are now bounded. Without that, the comment about inline HTTP replies reads as if a probe could still stall the loop indefinitely.

Two examples. First, a probe `?=10.0.0.50:9100` against an address that drops packets. Today the loop is stuck until the system connect timeout passes, then the client gets 503 and "Error in HandlePrinterRequest". With the default setting the connect is cancelled after 10 seconds, the client gets 504 and "Timed out after 10 seconds connecting to device.", and the loop goes back to accepting. Second, a print job whose printer accepts the connection and then stops reading partway through a long list of strings. Today the /print client never gets a reply. Now, 10 seconds after the job started, the client receives a 504 envelope, the TCP connection to the printer is disposed, and the handler reads the next message.

One edge case is that the budget covers the whole job, not each write. A very large job to a slow printer could in principle exceed 10 seconds even though it is making progress. Operators can raise the setting for that case. Network writes to a raw printer port normally complete as soon as the kernel buffers the data, so 10 seconds is generous for ordinary tickets.

Tests should pin down several cases. A probe to a non-routable address returns 504 within roughly the configured time. A refused port still returns 503. A printer stub that accepts and never reads makes a print job return the 504 envelope, while a stub that reads normally still gives 200 "Print job completed successfully." Setting values of "abc" and "0" fall back to 10 seconds. Stopping the host during a hanging probe ends it promptly and does not surface as a 504.

@@ -3,9 +3,10 @@
  * path. WebSocket upgrades on print, status and callerid go to per-connection handlers that run
  * alongside the accept loop. Plain HTTP requests get a status reply or a printer reachability
  * probe. Print jobs arrive as JSON and are written as ASCII to a printer over raw TCP, and every
- * outcome returns as a ResponseMessage serialised to JSON. Hardware caller events reach every open
- * callerid socket through a concurrent dictionary that the handlers add themselves to and remove
- * themselves from.
+ * outcome returns as a ResponseMessage serialised to JSON. Printer probes and print jobs are bounded
+ * by the PrinterTimeoutSeconds setting, so a device that never answers cannot hold a handler or the
+ * accept loop indefinitely. Hardware caller events reach every open callerid socket through a
+ * concurrent dictionary that the handlers add themselves to and remove themselves from.
  */
 using CidHardwareService;
 using Microsoft.Extensions.Hosting;
@@ -44,12 +45,27 @@
         /// array, so every upgrade that sends an Origin header is then refused.
         /// </summary>
         private readonly string[] _allowedOrigins;
+        /// <summary>
+        /// Seconds allowed for a printer probe to connect, and for a print job to connect and write
+        /// all of its parts, when PrinterTimeoutSeconds is missing, not a number or not positive.
+        /// </summary>
+        private const int DefaultPrinterTimeoutSeconds = 10;
+        /// <summary>
+        /// Limit on printer I/O read from PrinterTimeoutSeconds. The stop token can still cancel
+        /// printer work earlier.
+        /// </summary>
+        private readonly TimeSpan _printerTimeout;
 
         public WebSocketServer(ILogger<WebSocketServer> logger, CidHardwareService.CidHardwareService cidService, IConfiguration configuration)
         {
             _logger = logger;
             _cidService = cidService;
             _allowedOrigins = configuration.GetSection("AllowedOrigins").Get<string[]>() ?? Array.Empty<string>();
+            // An unreadable or non-positive value falls back to the default instead of failing
+            // startup, and keeps CancelAfter from cancelling every printer call at once.
+            _printerTimeout = int.TryParse(configuration["PrinterTimeoutSeconds"], out var printerTimeoutSeconds) && printerTimeoutSeconds > 0
+                ? TimeSpan.FromSeconds(printerTimeoutSeconds)
+                : TimeSpan.FromSeconds(DefaultPrinterTimeoutSeconds);
             _server = new HttpListener();
             // Of these prefixes, /printer/ is only an HTTP probe, /print/ and /callerid/ are only
             // WebSocket endpoints, and /status/ serves both kinds of request.
@@ -114,7 +130,8 @@
         /// <summary>
         /// Accepts one request at a time. WebSocket handlers start without being awaited so the
         /// loop returns to accepting at once, while plain HTTP replies are awaited inline before
-        /// the next accept.
+        /// the next accept. The printer probe is the only slow reply, and its connect is cut off
+        /// once the printer timeout passes.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -178,7 +195,7 @@
                                     break;
 
                                 case EndpointPath.Printer:
-                                    await HandlePrinterRequest(context);
+                                    await HandlePrinterRequest(context, stoppingToken);
                                     break;
 
                                 default:
@@ -247,7 +264,8 @@
                         var response = await HandlePrintMessage(
                             printRequest!.ipAddress,
                             printRequest.port,
-                            printRequest.printObject!
+                            printRequest.printObject!,
+                            stoppingToken
                         );
 
                         await SendWebSocketResponse(webSocket, response, stoppingToken);
@@ -313,9 +331,10 @@
         /// <summary>
         /// Tests whether a TCP device is reachable from a query of the exact form ?=host:port. For
         /// example, ?=printer1:9100 splits into host printer1 and port 9100, and a successful
-        /// connect returns 200.
-        /// </summary>
-        private async Task HandlePrinterRequest(HttpListenerContext context)
+        /// connect returns 200. A connect still pending when the printer timeout passes returns
+        /// 504.
+        /// </summary>
+        private async Task HandlePrinterRequest(HttpListenerContext context, CancellationToken stoppingToken)
         {
             try
             {
@@ -342,11 +361,13 @@
                             return;
                         }
 
+                        using var timeoutSource = CreatePrinterTimeout(stoppingToken);
                         using var client = new TcpClient();
                         // A refused or unreachable host throws, so most failures get 503 from the
-                        // catch. The NotFound branch runs only if the connect returns without
+                        // catch, and a host that does not answer within the printer timeout gets
+                        // 504. The NotFound branch runs only if the connect returns without
                         // being connected.
-                        await client.ConnectAsync(ipAddress, systemPort);
+                        await client.ConnectAsync(ipAddress, systemPort, timeoutSource.Token);
 
                         if (client.Connected)
                         {
@@ -371,10 +392,17 @@
                     await SendHttpresponse(context, HttpStatusCode.BadRequest, "Query string is missing or invalid. Expected format: ?=<ip>:<port>");
                 }
             }
+            catch (OperationCanceledException ex) when (!stoppingToken.IsCancellationRequested)
+            {
+                // While the stop token is live, only the printer timeout can have cancelled.
+                _logger.LogError(ex, $"Printer probe timed out after {_printerTimeout.TotalSeconds} seconds.");
+                await SendHttpresponse(context, HttpStatusCode.GatewayTimeout, $"Timed out after {_printerTimeout.TotalSeconds} seconds connecting to device.", ex);
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error in HandlePrinterRequest");
-                // Any failure here, including a refused connection, gets 503 with a fixed message.
+                // Any other failure, including a refused connection or a shutdown during the
+                // connect, gets 503 with a fixed message.
                 await SendHttpresponse(context, HttpStatusCode.ServiceUnavailable, "Error in HandlePrinterRequest", ex);
             }
         }
@@ -382,15 +410,18 @@
 
         /// <summary>
         /// Opens a new TCP connection for each job and writes each string in list order. Disposing
-        /// the stream and client ends the job. A failure returns a 500 envelope and does not throw.
-        /// </summary>
-        private async Task<ResponseMessage<EmptyContent>> HandlePrintMessage(string ipAddress, int port, List<string> printObject)
+        /// the stream and client ends the job. The connect and all writes share one printer
+        /// timeout. Running out of it returns a 504 envelope, any other failure returns a 500
+        /// envelope, and neither throws.
+        /// </summary>
+        private async Task<ResponseMessage<EmptyContent>> HandlePrintMessage(string ipAddress, int port, List<string> printObject, CancellationToken stoppingToken)
         {
             try
             {
                 _logger.LogInformation("Processing print request");
+                using var timeoutSource = CreatePrinterTimeout(stoppingToken);
                 using var printerClient = new TcpClient();
-                await printerClient.ConnectAsync(ipAddress, port);
+                await printerClient.ConnectAsync(ipAddress, port, timeoutSource.Token);
 
                 using (var printerStream = printerClient.GetStream())
                 {
@@ -399,19 +430,36 @@
                         // Encoding.ASCII turns each character outside 0 to 127 into a single '?',
                         // so é is sent as one '?' byte.
                         var bytes = Encoding.ASCII.GetBytes(item);
-                        await printerStream.WriteAsync(bytes);
+                        await printerStream.WriteAsync(bytes, timeoutSource.Token);
                     }
 
                     _logger.LogInformation("Print job sent successfully.");
                 }
 
                 return ResponseMessage<EmptyContent>.Success(200, "Print job completed successfully.");
+            }
+            catch (OperationCanceledException ex) when (!stoppingToken.IsCancellationRequested)
+            {
+                // While the stop token is live, only the printer timeout can have cancelled.
+                _logger.LogError(ex, $"Print job timed out after {_printerTimeout.TotalSeconds} seconds.");
+                return ResponseMessage<EmptyContent>.Fail(504, "Timed out sending print job to printer.");
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error in HandlePrintMessage");
                 return ResponseMessage<EmptyContent>.Fail(500, "Failed to process print job.");
             }
+        }
+
+        /// <summary>
+        /// Returns a token source that cancels once the printer timeout has passed or the stop
+        /// token fires. The caller disposes it when its printer work ends.
+        /// </summary>
+        private CancellationTokenSource CreatePrinterTimeout(CancellationToken stoppingToken)
+        {
+            var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+            timeoutSource.CancelAfter(_printerTimeout);
+            return timeoutSource;
         }
 
         // A message larger than the buffer comes in several parts
